Settings that belong together, such as a delay and a retry count, can only be stored one key at a time. Each store reads and rewrites the whole Param.json on its own. Updating a group therefore costs one full rewrite per key, and another thread in the process can read the file between two stores and see half a group. I want a way to store several keys in one call, with a single read and a single rewrite. It should follow the same key and serialization rules as storing one value. A bad key should reject the whole group, not store part of it.

Today the only way to change a value is `SetValue<T>`. It takes `_lock`, calls `ReadRoot` to load the whole file, serializes the value with `JsonConvert.SerializeObject`, and updates the first entry whose key matches exactly. If no entry matches, it appends a new one. It then hands the whole root to `WriteRoot`, which replaces the file. The lock is released when `SetValue` returns. A caller with three related settings makes three calls, and so three full reads and three full rewrites.

`ReadRoot` also takes `_lock`. Between two of those `SetValue` calls, another thread can therefore get in through `GetValue`, `ContainsKey` or `GetKeys`. It then sees the first key already updated and the second still old or absent. The same gap lets a `Remove` from another thread land between the two calls. Each call is safe on its own, but a group of calls is not. The obvious workaround for callers, wrapping their calls in a lock, is impossible because `_lock` is private. The callers would also have to know that the file is reread each time.

The fix that rests on this class is a batch form of `SetValue`. It should take the lock once, read the root once, apply every pair in memory and call `WriteRoot` once. I will accept an `IDictionary<string, object>`. A dictionary cannot hold the same key twice, so the question of which of two duplicate pairs wins never comes up. It is also the natural shape for a caller who builds a group of settings. The values are typed as `object`, and `JsonConvert.SerializeObject` serializes by runtime type. `SetValue<T>` passes its value to the same `SerializeObject(object)` overload, so the stored JSON is identical to what `SetValue` would have written for the same value. `GetValue<T>` then reads batch-written values exactly as it reads single ones.

I considered making `SetValue` accept a params array or a generic list of pairs. A generic batch cannot hold values of different types, though, and a params array of pairs reintroduces duplicate keys. A separate method with a dictionary is the smallest addition. It also leaves the existing signature alone, so callers like `example/Program.cs` and the tests compile as they do now.

The matching rule must not drift between the two entry points. That rule is an exact, case-sensitive key match in which only the first duplicate in a hand-edited file is updated, and a missing key is appended. I will therefore move the find-or-append logic out of `SetValue` into a private helper in the internal region. Both `SetValue` and the batch method will call it. The comment that currently explains the first-match rule inside `SetValue` moves with that logic into the helper's summary, so it stays true. The comment in `SetValue` about concurrent `SetValue` and `Remove` calls not losing each other's changes also has to name the batch method, because the batch holds the same lock for its whole read-change-write.

Now the edge cases. A null dictionary is logged and returns false, like an empty key in `SetValue`. If any key in the batch is null or empty, the whole batch is rejected before the file is read. The log message differs from the one `SetValue` uses only in naming `SetValues`, and nothing is written. This is the all-or-nothing behaviour the task asks for. An empty dictionary returns true without calling `ReadRoot`, so it does not even create a missing file. There is nothing to change, and rewriting the file for nothing would only churn it. New keys are appended in the dictionary's enumeration order. I will say that plainly rather than promise insertion order, because `IDictionary` does not guarantee it.

I serialize all values before reading the file, into a list of key and JSON-text pairs that keeps that enumeration order. `SetValue` does not catch serialization exceptions, so the batch will not catch them either. A value that throws then throws before `ReadRoot` and `WriteRoot` run, and the file stays as it was. Serializing a null value gives the text null, exactly as `SetValue` does for a null argument. How that reads back is unchanged.

The return value mirrors `SetValue`: it is whatever `WriteRoot` returns, false after a logged IO or serialization failure of the root. I will not claim the file is untouched on a failed write. `File.WriteAllText` can fail part way, and that is true of `SetValue` today as well.

A few comments elsewhere become incomplete. The header comment describes how writers work and that `GetValue<T>` must match what `SetValue<T>` wrote. It should mention the batch path and its single rewrite. The comment in `ReadRoot`'s catch block says a later `SetValue` rewrites Param.json from the empty list, leaving the old entries only in the .bak. That is equally true of the batch method, because it starts from the same `ReadRoot` result, so the comment should say so.

Here is a concrete case. The file holds one entry, key a with value 1. A caller wants a set to 60 and b set to "x". Today that is two calls. The first rewrites the file with a as 60. The second rereads it and appends b with the stored text "x" in quotes. Between the two, a reader on another thread gets 60 for a and default for b. After the change, a single call with the dictionary { a: 60, b: "x" } reads the file once. It updates a's Value to 60 and appends b with Value "x" in quotes, in one `WriteRoot`. Because both steps happen under one hold of `_lock`, no reader in this process sees the intermediate state.

A second case: the same dictionary with an extra entry whose key is the empty string. Today the equivalent sequence of `SetValue` calls would store a and b and reject only the empty key. The new call logs the empty-key error and returns false. It has not read the file, and a and b stay as they were.

A test should pin down several behaviours. After a batch on a fresh file, `GetKeys` returns the new keys in dictionary order, and `GetValue` reads each value back with its original type. A batch containing an empty key returns false and leaves `GetKeys` unchanged. An empty batch returns true and does not create a deleted file. A key that already exists keeps its position in the file and only changes its value. The existing test that expects `IdHelper.BBM_DelayTime_Key` before "count" keeps passing, since `SetValue` still appends and updates exactly as before.

@@ -3,9 +3,10 @@
  * where each value is its own JSON text. Every read goes to disk through ReadRoot. ReadRoot
  * creates a missing file and treats blank or unparsable content as an empty list, copying
  * unparsable content to a .bak file first. Writers take the shared lock, read the whole root,
- * change the entries and rewrite the entire file through WriteRoot. Values round-trip through
- * Json.NET, so GetValue<T> must ask for a type that the JSON written by SetValue<T> can
- * deserialize into.
+ * change the entries and rewrite the entire file through WriteRoot. SetValues applies several
+ * keys under one lock hold with a single read and a single rewrite, so no reader in this process
+ * sees only part of a batch. Values round-trip through Json.NET, so GetValue<T> must ask for a
+ * type that the JSON written by SetValue<T> or SetValues can deserialize into.
  */
 using Com.Common;
 using Newtonsoft.Json;
@@ -135,20 +136,48 @@
             }
             lock (_lock) {
                 // Reading, changing and writing all happen inside one lock hold, so concurrent
-                // SetValue and Remove calls in this process do not lose each other's changes.
+                // SetValue, SetValues and Remove calls in this process do not lose each other's
+                // changes.
                 var root = ReadRoot();
                 var jsonValue = JsonConvert.SerializeObject(value);
-                // The key match is exact and case-sensitive. Only the first match is updated, so
-                // later duplicates in a hand-edited file keep their old value, while FindItem
-                // reads the first.
-                var node = root.ConfigList.FirstOrDefault(x => x.Key == key);
-                if (node == null) {
-                    root.ConfigList.Add(new ParamConfig {
-                        Key = key,
-                        Value = jsonValue
-                    });
-                } else {
-                    node.Value = jsonValue;
+                ApplyValue(root, key, jsonValue);
+                // False when the write failed; WriteRoot has already logged the error.
+                return WriteRoot(root);
+            }
+        }
+
+        #endregion
+
+        #region 批量设置值
+
+        /// <summary>
+        /// Stores every pair with one read and one rewrite of the file. Each value is serialized
+        /// from its runtime type, as SetValue does, and each key follows the same rule as
+        /// SetValue; new keys are appended in the enumeration order of the dictionary. An empty
+        /// key anywhere rejects the whole batch before the file is read, and an empty batch
+        /// returns true without touching the file.
+        /// </summary>
+        public static bool SetValues(IDictionary<string, object> values) {
+            if (values == null) {
+                LogHelper.Error("ParamJsonRepo SetValues 失败，values 不能为空");
+                return false;
+            }
+            if (values.Keys.Any(string.IsNullOrEmpty)) {
+                LogHelper.Error("ParamJsonRepo SetValues 失败，Key 不能为空");
+                return false;
+            }
+            if (values.Count == 0) {
+                return true;
+            }
+            // Serializing before the file is read means a value that cannot be serialized throws
+            // before anything is written.
+            var jsonValues = values
+                .Select(x => new KeyValuePair<string, string>(x.Key, JsonConvert.SerializeObject(x.Value)))
+                .ToList();
+            lock (_lock) {
+                var root = ReadRoot();
+                foreach (var pair in jsonValues) {
+                    ApplyValue(root, pair.Key, pair.Value);
                 }
                 // False when the write failed; WriteRoot has already logged the error.
                 return WriteRoot(root);
@@ -189,6 +218,24 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Sets one already-serialized value on the root in memory. The key match is exact and
+        /// case-sensitive. Only the first match is updated, so later duplicates in a hand-edited
+        /// file keep their old value, while FindItem reads the first. A key without a match is
+        /// appended as a new entry.
+        /// </summary>
+        private static void ApplyValue(ParamConfigRoot root, string key, string jsonValue) {
+            var node = root.ConfigList.FirstOrDefault(x => x.Key == key);
+            if (node == null) {
+                root.ConfigList.Add(new ParamConfig {
+                    Key = key,
+                    Value = jsonValue
+                });
+            } else {
+                node.Value = jsonValue;
+            }
+        }
 
         /// <summary>
         /// Returns the first entry with exactly this key, or null. An unparsable file also gives
@@ -234,8 +281,8 @@
                 } catch (Exception e) {
                     LogHelper.Error("ParamJsonRepo 读取 Param.json 失败，" + e.Message);
                     // Copies the broken text to Param.json.bak, overwriting any older backup. A
-                    // later SetValue rewrites Param.json from the empty list, so the earlier
-                    // entries then survive only in the .bak.
+                    // later SetValue or SetValues rewrites Param.json from the empty list, so the
+                    // earlier entries then survive only in the .bak.
                     BackupBrokenFile(filePath);
                     return new ParamConfigRoot {
                         ConfigList = new List<ParamConfig>()
